Formatting a partition as FAT32 without naming a cluster size can fail as too small when it lies just above 64, 128 or 256 MiB, although a smaller cluster would fit. Automatic sizing should find one that works. An explicitly requested size must still be honoured or refused as today.

With `cluster <= 0` the method takes whatever `Fat32Cluster` proposes from the byte size and then treats it exactly like a size the caller asked for. The layout loop settles `anzahl` and `fat` for that one size, and the check behind it demands at least 65525 clusters. The proposal probably looks only at bytes, so right after a step to a larger cluster the reserved sectors and the two FATs can push the count below the limit. The user is then told to choose a smaller cluster size, though they never chose one.

Take 131200 sectors of 512 bytes, slightly more than 64 MiB, where the proposal should be 1024. The loop settles at `fat` 513 and `anzahl` 65071, and the check refuses. With the fallback the cluster drops to 512 and `spc` to 1; the next passes raise `fat` to 1017 and leave 129134 clusters, which passes. A partition of 2097152 sectors with 4096-byte clusters already settles at 261628 clusters, so nothing changes there.

I put the fallback where the loop has found a FAT that is large enough, because only there is `anzahl` meaningful. Shifting the thresholds in `Fat32Cluster` would be the other way, but that method is public and promises the sizes Windows takes, and its result would then depend on FAT overhead. The FAT size reached so far can stay as the starting value: smaller clusters need a larger FAT, and the loop only grows it. `cluster` and `spc` have to change together, since later code probably uses both.

An explicit size never enters the fallback, so a caller passing 1024 for the example still gets the present refusal. Halving stops at the sector size, so a partition that is truly too small still fails with the same message. A test should format the 131200-sector case with 0 and expect 512-byte clusters, format it with 1024 and expect the exception, and confirm that a comfortable size keeps its usual cluster.

@@ -191,7 +191,10 @@
         Pruefe(n <= uint.MaxValue, "FAT32 geht höchstens bis 2 TB (bei 512-Byte-Sektoren).");
         // With no cluster size given, one is chosen from the byte size; for example a 16 GiB
         // partition (17,179,869,184 bytes) gets 8192.
-        if (cluster <= 0) cluster = Fat32Cluster(n * s);
+        // That size is only a first proposal: the FAT calculation below may halve it. A size given
+        // by the caller is never changed.
+        bool automatisch = cluster <= 0;
+        if (automatisch) cluster = Fat32Cluster(n * s);
         // The cluster must be a power of two between the sector size and 64 KiB, and it may span
         // at most 128 sectors.
         Pruefe(cluster >= s && cluster <= 65536 && (cluster & (cluster - 1)) == 0,
@@ -209,11 +212,20 @@
         {
             anzahl = (n - 32 - 2 * fat) / spc;
             long soll = ((anzahl + 2) * 4 + s - 1) / s;
-            if (soll <= fat) break;
+            if (soll <= fat)
+            {
+                if (!automatisch || anzahl >= 65525 || cluster <= s) break;
+                // Just above 64, 128 and 256 MiB the proposed size doubles, and the FATs then leave
+                // slightly too few clusters. Half the size fits; the FAT keeps growing from here.
+                cluster /= 2;
+                spc = cluster / s;
+                continue;
+            }
             fat = soll;
         }
         anzahl = (n - 32 - 2 * fat) / spc;
-        // Fewer than 65,525 clusters would make the volume count as FAT16, so FAT32 refuses it.
+        // Fewer than 65,525 clusters would make the volume count as FAT16, so FAT32 refuses it if
+        // the size was given by the caller or cannot be halved any further.
         Pruefe(anzahl >= 65525,
             "Die Partition ist für FAT32 mit dieser Clustergröße zu klein. " +
             "Bitte eine kleinere Clustergröße oder FAT/exFAT wählen.");
